The skill cooldown buff speeds up a plant's produce countdown every second but does nothing each second for a chomper's digest, although the mod counts both as skill cooldowns. A chomper already chewing when the buff arrives gains nothing from its duration. The buff should recover a digest at the same rate as a produce countdown, on top of the existing cut for a chew that starts under it. The one-off acceleration should also cut a digest by the ratio it is given, not a fixed one. No shortening should finish a digest outright: the final 0.05 seconds belong to the chomper itself.

The helper's own summary defines a skill mechanism as one of two things: a running produce countdown, or a chomper's digest. The buff only honours the first. Once `Tick` is past its release branch, its single action is `TickProduceCountdown` with `Core.SkillCooldownRecoverBoostPerSecond`, and that call is aimed at the produce countdown. Nothing at that point touches `attributeCountdown`, the field the chomper code treats as the digest.

The only digest help tied to the buff is `AccelerateChomperDigestAtStart`, which multiplies `attributeCountdown` once. I know the plugin's patches call it for a chomper when the buff is active, and that the plugin also runs `AccelerateSkillCooldown` on targets. Both are single cuts. So a chomper in the middle of a long chew when the buff is applied carries a state component for the full duration and gets no per-second recovery from it.

There is a smaller mismatch in the same place. `AccelerateSkillCooldown` documents that the countdown or digest is multiplied by one minus `ratio`, and it does pass `1f - ratio` to the produce side. For a chomper it then calls `AccelerateChomperDigestAtStart`, which takes no ratio and always uses `Core.SkillCooldownAccelerateRatio`. The plugin passes that very constant today, so the two agree by coincidence; any other value would be quietly ignored for chompers. If the digest is to be a full peer of the produce countdown, this belongs to the same work.

The shape I want is one place that writes the digest, with two ways into it. `CutDigest` takes a share off at once, and `RecoverDigest` takes off seconds in proportion to elapsed time. Both compute a target value and hand it to `LowerDigestTo`, which decides whether and how far the field may drop. `AccelerateChomperDigestAtStart` keeps its name and signature, because the patches call it, and becomes a cut with the constant ratio.

The single writer matters because of how a digest ends. The chomper probably notices the end of its chew while running its own countdown, so if the buff pushed the value to zero or below from outside, the chomper might miss that moment and stay in its chewing pose. I can't settle that from this code, so I take the cautious route: shortening stops at `DigestFloorSeconds`, 0.05, and the chomper runs out the rest. The cost is a twentieth of a second at most, which no player will notice.

The floor must never lengthen anything. If the digest is already at or below 0.05, `LowerDigestTo` returns without writing, so a value of 0.03 stays 0.03 instead of being raised. The same comparison covers an idle chomper at zero, which replaces the old `attributeCountdown > 0f` check. It also returns when the requested value isn't lower than the current one, so the method can only ever shorten.

Some numbers, with values I am assuming for the arithmetic: a boost of 1 per second, a frame of 0.02 seconds and 20 seconds of digest left. Under the present lines the buff's tick leaves `attributeCountdown` at 20, and only the chomper's own countdown moves it. With the new call the buff takes it to 19.98 in that frame, and across ten buffed seconds it removes about ten seconds beyond what the chomper counts off itself. Near the end, 0.06 minus 0.02 would be 0.04, so the field is set to 0.05, and on later frames the buff leaves it alone.

For the ratio, take a call of `AccelerateSkillCooldown` with 0.25 on a digest of 40 seconds, and suppose the constant is 0.5. Today the digest drops to 20, whatever the caller asked for; afterwards it drops to 30. When the caller passes the constant, the product is the same as before, except at the very end of a chew: 0.08 cut by half used to give 0.04 and now gives 0.05, and a digest already under the floor is no longer cut at all. A ratio of 1 or more is also harmless now, since the result lands on the floor rather than at zero or a negative value.

I considered putting the digest step inside `MoonlightJalreMexStyleModifiers`, next to the produce countdown. That class is about the produce countdown as far as its calls here show, and the digest cut already lives in the helper, so keeping every digest write together is simpler. I also considered dropping the cut at the start of a chew now that the buff recovers continuously. That would take away something players have today, and the produce side likewise can receive both a cut and a recovery. The two therefore add up, and the summary on `AccelerateChomperDigestAtStart` should say so.

`Tick` presumably runs every frame for each buffed plant, so I don't want a `TryCast` there each time. A plant doesn't change its type, so `Apply` can resolve the chomper once and store it on `MoonlightSkillCooldownBuffState` as `Digester`. It is assigned on each application, whether the component was just added or already present. For any other plant it is null and `RecoverDigest` returns at its first check. `Release` clears it along with the other fields, before the component is destroyed.

The injected component already carries plain managed fields such as `Active`, so one more field of that kind follows the existing pattern. I make it a field rather than a property, because accessors would be extra methods on a class registered with `ClassInjector` for no benefit. The digest writes keep the same empty `catch` the cut uses now, so a failed access to the game object costs one frame's recovery and doesn't throw out of the tick.

A chomper variant that also has a produce countdown running gets both recoveries in the same frame, each at the full rate. That matches the helper's definition, where either one counts as a skill, and splitting the rate would weaken the produce side compared with today. It remains to be checked in the game that the patch which calls `Tick` also runs for chompers; if a chomper type bypasses that hook, its digest would gain only the cuts, as now.

A test should pin the arithmetic around the floor: a recovery step well above it subtracts exactly elapsed time times boost, a step that would cross it lands on 0.05, and values of 0.03 and 0 are left untouched. It should also check that `AccelerateSkillCooldown` with a ratio different from the constant scales the digest by the ratio passed. In play, the case to watch is a chomper buffed halfway through a chew: it should finish early and still return to its ready state.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// 技能机械：a plant whose skill recharges on a countdown — its running produce countdown
-/// (the countdown <see cref="MoonlightJalreMexStyleModifiers"/> shortens), or a chomper's digest.
+/// (the countdown <see cref="MoonlightJalreMexStyleModifiers"/> shortens), or a chomper's digest
+/// (shortened here: by a share when a cut lands, by seconds while the buff runs).
 /// </summary>
 internal static class MoonlightSkillCooldownHelper
 {
+    /// <summary>
+    /// Shortening a digest stops at this many seconds: the last moment is left to the chomper's own countdown,
+    /// so that the chomper itself sees the digest run out.
+    /// </summary>
+    private const float DigestFloorSeconds = 0.05f;
+
     internal static bool PlantHasSkillMechanism(Plant target)
     {
         if (target == null)
@@ -21,7 +28,10 @@
         catch { return false; }
     }
 
-    /// <summary>剩余冷却削减 <paramref name="ratio"/>：the remaining countdown (or digest) times 1 − ratio.</summary>
+    /// <summary>
+    /// 剩余冷却削减 <paramref name="ratio"/>：the remaining countdown (or digest) times 1 − ratio;
+    /// a digest is not cut below <see cref="DigestFloorSeconds"/>.
+    /// </summary>
     internal static void AccelerateSkillCooldown(Plant target, float ratio)
     {
         if (target == null || ratio <= 0f)
@@ -29,24 +39,56 @@
         MoonlightJalreMexStyleModifiers.AccelerateProduceCountdown(target, 1f - ratio);
         var chomper = target.TryCast<Chomper>();
         if (chomper != null)
-            AccelerateChomperDigestAtStart(chomper);
+            CutDigest(chomper, ratio);
     }
 
-    /// <summary>A chomper that starts chewing under the buff chews for 1 − <see cref="Core.SkillCooldownAccelerateRatio"/> of the time.</summary>
+    /// <summary>
+    /// A chomper that starts chewing under the buff has its digest cut to 1 − <see cref="Core.SkillCooldownAccelerateRatio"/>
+    /// of the time; what the buff recovers each second comes on top.
+    /// </summary>
     internal static void AccelerateChomperDigestAtStart(Chomper chomper)
+    {
+        CutDigest(chomper, Core.SkillCooldownAccelerateRatio);
+    }
+
+    /// <summary>Takes <paramref name="boostPerSecond"/> s more off a running digest for each second that passes.</summary>
+    internal static void RecoverDigest(Chomper chomper, float deltaTime, float boostPerSecond)
+    {
+        if (chomper == null || deltaTime <= 0f || boostPerSecond <= 0f)
+            return;
+        try
+        {
+            LowerDigestTo(chomper, chomper.attributeCountdown - deltaTime * boostPerSecond);
+        }
+        catch { }
+    }
+
+    /// <summary>Takes the share <paramref name="ratio"/> off a running digest at once.</summary>
+    private static void CutDigest(Chomper chomper, float ratio)
     {
         if (chomper == null)
             return;
         try
         {
-            if (chomper.attributeCountdown > 0f)
-                chomper.attributeCountdown *= 1f - Core.SkillCooldownAccelerateRatio;
+            LowerDigestTo(chomper, chomper.attributeCountdown * (1f - ratio));
         }
         catch { }
     }
+
+    /// <summary>Only ever shortens: an idle chomper, or a digest already at the floor, is left alone.</summary>
+    private static void LowerDigestTo(Chomper chomper, float remaining)
+    {
+        var current = chomper.attributeCountdown;
+        if (current <= DigestFloorSeconds || remaining >= current)
+            return;
+        chomper.attributeCountdown = Mathf.Max(remaining, DigestFloorSeconds);
+    }
 }
 
-/// <summary>技能冷却增益：for its duration the plant's countdown recovers <see cref="Core.SkillCooldownRecoverBoostPerSecond"/> s more each second.</summary>
+/// <summary>
+/// 技能冷却增益：for its duration the plant's produce countdown, and a chomper's digest, each recover
+/// <see cref="Core.SkillCooldownRecoverBoostPerSecond"/> s more each second.
+/// </summary>
 internal static class MoonlightSkillCooldownBuff
 {
     internal static bool IsActive(Plant plant)
@@ -64,6 +106,7 @@
         var state = target.gameObject.GetComponent<MoonlightSkillCooldownBuffState>();
         if (state == null)
             state = target.gameObject.AddComponent<MoonlightSkillCooldownBuffState>();
+        state.Digester = target.TryCast<Chomper>();
         state.EndTime = Time.time + durationSeconds;
         state.Active = true;
     }
@@ -81,6 +124,7 @@
             return;
         }
         MoonlightJalreMexStyleModifiers.TickProduceCountdown(plant, Time.deltaTime, Core.SkillCooldownRecoverBoostPerSecond);
+        MoonlightSkillCooldownHelper.RecoverDigest(state.Digester, Time.deltaTime, Core.SkillCooldownRecoverBoostPerSecond);
     }
 }
 
@@ -89,6 +133,8 @@
 {
     internal float EndTime;
     internal bool Active;
+    /// <summary>The buffed plant as a chomper, resolved when the buff is applied; null for any other plant.</summary>
+    internal Chomper Digester;
 
     public MoonlightSkillCooldownBuffState() : base(ClassInjector.DerivedConstructorPointer<MoonlightSkillCooldownBuffState>())
     {
@@ -103,6 +149,7 @@
     {
         Active = false;
         EndTime = 0f;
+        Digester = null;
         try { Destroy(this); } catch { }
     }
 }
